Saving a staff issue feedback row without altering its content still writes to the database whenever the updated-by or updated-on stamp differs, which is almost any re-save. The row then looks freshly edited by someone who changed nothing. Callers should be able to ask the edit to send no write in that case and get the existing "nothing changed" result. Edits that do not ask for this must behave as before.

StaffIssueFeedbackEdit collects one pair in updates for each field whose formatted text differs from the stored row, and returns null only when updates is still empty. UpdatedBy and UpdatedOn go through the same test as FeedbackBy and IsDeleted. A form that sets a fresh user and time on every save therefore nearly always leaves updates non-empty, even when the user touched nothing. The null result exists for exactly this situation, but such a form hardly ever reaches it.

Take a stored row with UpdatedBy 7 and an item that matches it except for UpdatedBy 12 and a later UpdatedOn. Today updates holds those two pairs and Utils.K is called. With the new flag set to true, the same item gives null and Utils.K is not called; with the flag false, the two pairs are still sent. If FeedbackBy also goes from 4 to 5, updates holds three pairs and they are sent whatever the flag says, because the stamps must accompany a real change.

Dropping the stamps from the comparison altogether would be wrong, since a genuine edit has to record who made it and when. Making the skip unconditional would also be wrong: some screen may rely on a bare re-save to mark a row as reviewed, and it would start receiving null. So I make it a choice. An overload takes skipStampOnly, and the one-argument method passes false to it, which keeps its signature for existing calls and delegates. Anything that looks the method up by name through reflection would now find two; that is unlikely, but worth checking.

The order of the fields matters for how I detect content. I can't simply look at updates before the stamps are added, because IsDeleted is compared after them, and marking a row deleted or restoring it is a real change. I record whether updates is non-empty just before UpdatedBy is compared, then set the same variable when IsDeleted differs. That leaves the order of the pairs as it is. ValidateBeforePost and the reload of the stored row still run first, so a stale SysRowVersion or denied access still throws, even for a save that would turn out to be skipped. I want that: a user holding an outdated copy should hear about it rather than be told that nothing changed.

Tests should pin down four cases with the flag on: only the stamps differ, giving null and no write; FeedbackBy differs, giving a write that includes the stamps; only IsDeleted differs, giving a write; and a stale version, which still throws. With the flag off, a stamp-only difference must still be written, through both the one-argument method and the overload. A caller that opts in has to handle null, but null is already a possible result when nothing differs, so this adds no new kind of outcome.

@@ -142,13 +142,23 @@
         }
 
         /// <summary>
+        /// Writes every difference, including one in UpdatedBy or UpdatedOn alone.
+        /// </summary>
+        public static async Task<List<StaffIssueFeedback>> StaffIssueFeedbackEdit(StaffIssueFeedback item)
+        {
+            return await StaffIssueFeedbackEdit(item, false);
+        }
+
+        /// <summary>
         /// CRUD.StaffIssueFeedback(item) reloads the stored row and throws if it is missing, not
         /// unique, has a different SysRowVersion, or fails the access check. Each field is
         /// formatted the same way for both rows and added only if the strings differ. EntryID goes
         /// only into the condition. CreatedBy and CreatedOn are never compared, so an edit cannot
-        /// change them.
-        /// </summary>
-        public static async Task<List<StaffIssueFeedback>> StaffIssueFeedbackEdit(StaffIssueFeedback item)
+        /// change them. With skipStampOnly set, a row whose only differences are UpdatedBy and
+        /// UpdatedOn is not written and the result is null, as when nothing differs. The checks
+        /// above still run first.
+        /// </summary>
+        public static async Task<List<StaffIssueFeedback>> StaffIssueFeedbackEdit(StaffIssueFeedback item, bool skipStampOnly)
         {
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Edit);
             string updates = "";
@@ -170,6 +180,9 @@
             newValue = Utils.valNull(item.FeedbackBy.ToString(CultureInfo.InvariantCulture), true);
             oldValue = Utils.valNull(oldItem.FeedbackBy.ToString(CultureInfo.InvariantCulture), true);
             if (newValue != oldValue) updates = updates + OTWB.B(1943919) + newValue;
+            // Taken before the two stamps are compared, so they do not count as content.
+            // IsDeleted comes after them and sets the flag itself.
+            bool contentChanged = updates != "";
             newValue = Utils.valNull(item.UpdatedBy.ToString(), true);
             oldValue = Utils.valNull(oldItem.UpdatedBy.ToString(), true);
             if (newValue != oldValue) updates = updates + OTWB.B(1492412) + newValue;
@@ -178,10 +191,16 @@
             if (newValue != oldValue) updates = updates + OTWB.B(1492464) + newValue;
             newValue = Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             oldValue = Utils.valNull(oldItem.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) updates = updates + OTWB.B(1492516) + newValue;
+            if (newValue != oldValue)
+            {
+                updates = updates + OTWB.B(1492516) + newValue;
+                contentChanged = true;
+            }
             // Returns null, not an empty list, when nothing differs. For example, if only
             // ActionRating changes from 3 to 4, updates holds that single pair.
             if (updates == "") return null;
+            // Only UpdatedBy or UpdatedOn differs, and the caller asked not to write that.
+            if (skipStampOnly && !contentChanged) return null;
             return DTO.StaffIssueFeedback(await Utils.K(OTWB.B(1943950), updates.Substring(2), condition.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621))));
         }
 
